Several control names on the older lists have a string of their own and are never recognised when a field's value type is worked out: date-time with seconds, the expanded text area, the coupled hyperlink and option buttons. A derived field, or one with no declared type, gets plain object for them, although their close relatives get a proper type.

Each should resolve as its relative does, even when the field declares a type: the seconds variant as a date-time, the expanded area and coupled link as text, option buttons as a picklist. Durations, multiple-value controls and every other name must resolve as they do today.

The older control names come in two sorts. Some are plain aliases, such as HyperLink, which is Url, or PictureBox, which is Icon. These carry the same string as the newer name and so land in the same case. Others have a string of their own: "timespan", "datetimeseconds", "expandedtextarea", "hyperlinkcoupled", "multiplevaluefield", "multiplevaluegrid" and "optionbuttons". The switch on the control name has no label for any of these, so all of them go to the default branch.

The default branch is a reasonable place for a name nobody knows, but a poor one for a name this class declares itself. It looks only at the field. If the field is not derived and declares a FieldType, that raw string goes to DataUtility.GetType. Otherwise the answer is object. The control name, which already says a good deal about the value, plays no part in either result.

Take "datetimeseconds" on a derived field that declares "datetime". The property pattern requires DerivedValue to be false, so the test fails and the result is object. The same field with "datetime" as its control gives System.DateTime, because that name has a case that never asks about the field. Once the seconds variant shares that case, it gives System.DateTime too. Showing seconds is a matter of display and should not change the type of the value.

Option buttons show the same gap in a different form. With a null field, "optionbuttons" gives object today, while "picklist" gives string. When the field is not derived and declares "boolean", the picklist resolves it to bool through GetFieldType, whereas option buttons pass "boolean" to DataUtility.GetType. Under the picklist rule, option buttons give string for the null field and bool for the declared boolean.

For the seconds variant, the expanded text area and the coupled link, I let the control name decide alone, as it does for the controls they vary. The milder alternative is to keep asking the field first and use the control's natural type only when the field has nothing to say. That would fix the object results, but a text area and its expanded form could still disagree on a field that declares "number". Being consistent with the relative is the whole point, so I go the full way.

This does change something a caller can notice. An expanded text area on a non-derived field declaring "number" is resolved from "number" by DataUtility today and becomes string. The seconds variant becomes a date-time whatever the field declares, and the coupled link becomes string in the same way. I accept that, because it is exactly what the plain text area, the date-time control and the plain link already do with such a field.

Option buttons also move from one resolver to the other when a type is declared, and the two need not agree on every declared name. DataUtility.GetType probably understands a wider or at least different set of names, and its second argument probably asks it to throw on failure; both still have to be checked. I still prefer the picklist's resolver, since a picklist and a row of option buttons over the same field offer the same choice and ought to hand back the same type.

I leave the two multiple-value controls alone. Their names say that there are several values, not what one of them is, so any fixed type I chose would be a guess. The field's declared type is the best information there is, and the default branch already reads it. A remark on those constants says so, which keeps a later reader from taking the missing cases for an oversight. Durations stay in the default branch for a similar reason, and so does any name this class does not know.

Option buttons could be served by one more label on the picklist case and nothing else. But the test for whether a field's declared type counts is written out in full three times: when no control name is given, for picklists and in the default branch. Since I am leaning on that rule for one more control, I want it stated once. HasDeclaredType holds the condition unchanged: the field is not null, is not derived and has a non-empty FieldType.

Two of those three places also go on in the same way, calling GetFieldType or using a fallback, and differ only in the fallback: object without a control name, string for a picklist. GetDeclaredType takes that fallback as an argument. The default branch uses only the predicate, because it resolves through DataUtility.GetType, and folding it into the same helper would quietly change results for durations and unknown names. Both helpers are private, so nothing is added to what other code can call.

The date cases need a small tidy as well. Date has a block of its own that yields System.DateTime, directly above the block for DateTime and Time, which yields the same. Adding the seconds variant to one of two identical blocks would invite the question of which one is right. I put all four labels over a single block, and the results for Date, DateTime and Time do not move. Inside this class DateTime names a string constant, so the type has to stay written as System.DateTime.

None of the new labels can collide with an existing one. The compiler rejects two case labels with the same value, so a pure alias such as ComboBox, which is simply Picklist, could not be listed beside its original. The four names I add each carry a distinct literal. Matching remains exact and case-sensitive, so "OptionButtons" with capitals still goes to the default branch, and I see no reason to widen that here.

Some comments would become false if I left them. The opening description says that the fallback to the declared type serves picklists and unlisted names, and it has to mention option buttons. It should also say that the older names with their own strings now have cases, apart from durations and multiple values. The remark on the checkbox says that bool comes only from a declared boolean without a control or on a picklist, and option buttons join that list.

Tests should pin each of the four names against its relative over the same set of fields: a null field, a derived field with a declared type, a field with an empty FieldType, and plain fields declaring "boolean" and "number". Comparing the pair is better than repeating literal types, since agreement is the requirement. Separate checks should hold "multiplevaluefield", "multiplevaluegrid", "timespan" and an unknown name to object when the field is null, and to whatever DataUtility.GetType returns when a plain field declares a type. One more should confirm that an empty control name with a derived field still gives object.

@@ -1,9 +1,11 @@
 /*
  * Maps the display-control name of a field to the .NET type its values take. DetermineFieldType
- * chooses from the control name when one is given. Otherwise, and for picklists and unlisted
- * control names, it falls back to the entity field's declared FieldType. GetFieldType turns that
- * declared type into decimal, DateTime, bool, string or object. The older alias names reuse the
- * same strings, so they match the same cases.
+ * chooses from the control name when one is given. Otherwise, and for picklists, option buttons
+ * and unlisted control names, it falls back to the entity field's declared FieldType. GetFieldType
+ * turns that declared type into decimal, DateTime, bool, string or object. Most of the older names
+ * reuse the strings of the newer ones, so they match the same cases. Those with a string of their
+ * own share the case of the control they vary, except durations and multiple values, which stay
+ * unlisted.
  */
 using System;
 using System.IO;
@@ -55,14 +57,30 @@
     public const string DurationField = "timespan";
     public const string DateField = Date;
     public const string DateTimeField = DateTime;
+    /// <summary>
+    /// A date and time with seconds. Takes the same DateTime values as DateTimeField.
+    /// </summary>
     public const string DateTimeSecondsField = "datetimeseconds";
+    /// <summary>
+    /// Holds text as TextArea does, so its values are strings whatever type the field declares.
+    /// </summary>
     public const string ExpandedTextArea = "expandedtextarea";
     public const string HyperLink = Url;
+    /// <summary>
+    /// A link like HyperLink, so its values are strings as well.
+    /// </summary>
     public const string HyperLinkCoupled = "hyperlinkcoupled";
     public const string PictureBox = Icon;
     public const string PictureLink = ImageFromUrl;
+    /// <summary>
+    /// The multiple-value names do not say what a single value is, so DetermineFieldType has no
+    /// case for this one or for MultipleValueGrid and reads the entity field's FieldType instead.
+    /// </summary>
     public const string MultipleValueField = "multiplevaluefield";
     public const string MultipleValueGrid = "multiplevaluegrid";
+    /// <summary>
+    /// Offers a choice as a picklist does, and takes its type in the same way.
+    /// </summary>
     public const string OptionButtons = "optionbuttons";
 
     /// <summary>
@@ -75,17 +93,9 @@
 
       if (string.IsNullOrEmpty(displayControl))
       {
-        // The property pattern is false for a null entityField, so a null field with no control
-        // name yields object rather than throwing. Derived values also take the object path, even
-        // when they declare a type.
-        if (entityField is { DerivedValue: false } && !string.IsNullOrEmpty(entityField.FieldType))
-        {
-          result = GetFieldType(entityField);
-        }
-        else
-        {
-          result = typeof(object);
-        }
+        // With no control name, a null field yields object rather than throwing, and so does a
+        // derived value, even when it declares a type.
+        result = GetDeclaredType(entityField, typeof(object));
       }
       else
       {
@@ -95,10 +105,11 @@
         {
           case Text:
           case TextArea:
+          case ExpandedTextArea:
           case TextWithButton:
           case PicklistWithText:
           // A checkbox yields string, not bool. Bool comes only from a declared "boolean" field
-          // type without a display control, or on a picklist.
+          // type without a display control, on a picklist or on option buttons.
           case Checkbox:
           case Icon:
           case Custom:
@@ -108,12 +119,8 @@
           }
 
           case Date:
-          {
-            result = typeof(System.DateTime);
-            break;
-          }
-
           case DateTime:
+          case DateTimeSecondsField:
           case Time:
           {
             result = typeof(System.DateTime);
@@ -133,6 +140,7 @@
           case Telephone:
           case PlSql:
           case Url:
+          case HyperLinkCoupled:
           case EmailAddress:
           case Color:
           case File:
@@ -144,23 +152,19 @@
           }
 
           // A picklist takes its type from a non-derived field's declared type, for example
-          // "boolean" becomes bool. Otherwise it is treated as string.
+          // "boolean" becomes bool. Otherwise it is treated as string. Option buttons offer the
+          // same kind of choice, so they follow the same rule.
           case Picklist:
-          {
-            if (entityField is { DerivedValue: false } && !string.IsNullOrEmpty(entityField.FieldType))
-            {
-              result = GetFieldType(entityField);
-            }
-            else
-            {
-              result = typeof(string);
-            }
-            break;
-          }
-
+          case OptionButtons:
+          {
+            result = GetDeclaredType(entityField, typeof(string));
+            break;
+          }
+
+          // Durations, multiple values and names this class does not know end up here.
           default:
           {
-            if (entityField is { DerivedValue: false } && !string.IsNullOrEmpty(entityField.FieldType))
+            if (HasDeclaredType(entityField))
             {
               // Unlike the other fallbacks, this one resolves the raw FieldType through
               // DataUtility.GetType instead of the fixed table in GetFieldType.
@@ -178,6 +182,35 @@
       return result;
     }
 
+    /// <summary>
+    /// Tells whether the field's own FieldType counts. It does not for a null field, for a derived
+    /// value, even one that declares a type, or when FieldType is null or empty.
+    /// </summary>
+    private static bool HasDeclaredType(EntityField entityField)
+    {
+      return entityField is { DerivedValue: false } && !string.IsNullOrEmpty(entityField.FieldType);
+    }
+
+    /// <summary>
+    /// Resolves the field's declared type through GetFieldType, or returns undeclaredType when the
+    /// field has no declared type that counts.
+    /// </summary>
+    private static Type GetDeclaredType(EntityField entityField, Type undeclaredType)
+    {
+      Type result;
+
+      if (HasDeclaredType(entityField))
+      {
+        result = GetFieldType(entityField);
+      }
+      else
+      {
+        result = undeclaredType;
+      }
+
+      return result;
+    }
+
     private static Type GetFieldType(EntityField entityField)
     {
       Type result;
